The lock-on laser marks its target only when the shot is armed by a hit. When the shot is armed by reaching the destination instead, the target gets no marking and nothing is announced to the rest of the game, so the player has no warning that a laser is coming. We want the same marking and the same OnShowSkillMarking announcement in both cases, once per lock-on. An arrival with no known target should still arm the shot silently. The marking should also disappear when the turn ends before the shot starts, instead of staying on the target.

Two events can arm this shot. Hit moves the state to Hit, attaches the marking effect to the defender, keeps the returned serial in _markingEffectSerial and sends OnShowSkillMarking. Arrived calls its base, checks that the state is Ready and moves it to Hit, and that is all. The comment above Arrived says as much: it arms the shot without the marking effect that Hit adds. From the player's side these are the same lock-on, yet only one of them is visible.

The cause is that the marking is written inline in Hit rather than being tied to the lock-on itself. The take-down has the same shape. It sits inline where the shot starts, so it only happens if the skill gets that far. TurnEnd clears _target, calls its base and calls SkillEnd, with no Detach of its own. Since _markingEffectSerial is a private field of this class, the base class cannot be cleaning it up through that field either.

That second gap matters more once arrivals also mark the target. Each additional way of putting a marking up is another chance of leaving one behind when a turn ends during the lock-on. I therefore treat showing and hiding as one piece of work: the marking goes up when the shot is armed and comes down when the shot starts or the turn ends, whichever is first.

The simplest route would be for Arrived to call Hit with _target. I don't like it, because Hit is the entry point for a real hit and carries an isBackAttack argument that an arrival has no honest value for. Copying the attach and send lines into Arrived would work, but it leaves two places to keep in step. A small pair of private methods, ShowLockOnMarking and HideLockOnMarking, lets both arming paths and both endings share the same behaviour while the public signatures stay as they are.

I also need to know whether a marking is up. Testing the serial against zero is tempting, since the code already zeroes it after detaching, but that assumes Attach never returns zero for a live effect, which still has to be checked in the effect manager. A separate boolean, _isMarked, avoids the question. It also makes hiding harmless when nothing was shown, which suits TurnEnd, because that can arrive at any stage of the skill.

Take an arrival with a target whose Serial is 4, and suppose Attach would return 7. Today the state becomes Hit, _markingEffectSerial stays 0, no OnShowSkillMarking is sent, and the shot start calls Detach with 0. With the new behaviour the effect is attached to that target, the serial becomes 7, the message goes out with target serial 4 and the skill's id, and the shot start detaches 7 and sets the serial back to 0.

Now take a hit where Attach returns 12 and the turn ends before the shot starts. Today TurnEnd clears the target and ends the skill while 12 is still stored and never detached there, so the effect probably stays on the defender until something else removes it. With the new behaviour TurnEnd detaches 12 first, resets the serial and the flag, and then carries on exactly as before. If the shot has already started, the flag is already false and TurnEnd makes no extra Detach call.

Arrived has one case Hit does not: it takes no defender, so it has to rely on _target, which can be null, for instance after TurnEnd has cleared it. Dereferencing it there would turn a quiet transition into an exception. I keep the state change unconditional and show the marking only when a target is known, so an arrival without one arms the shot as it does today. ShowLockOnMarking also hides any marking still up before attaching a new one, so a stale serial is never overwritten and lost.

The change other code will notice is that OnShowSkillMarking is now sent for arrivals too. Its parameters have the same form as for a hit, so listeners should probably cope, but anything that takes the message to mean an actual hit landed deserves a check. A repeated arrival sends nothing further, because Arrived only acts while the state is Ready, and an arrival after a hit finds the state already moved on. The file's opening comment and the ones on Arrived and TurnEnd need to describe the new behaviour.

Tests should pin down that an arrival with a target attaches one effect and sends one message, that a hit followed by an arrival still gives only one of each, and that an arrival with no target changes the state without throwing. For the endings, they should check that starting the shot detaches the stored serial once, that a turn end during the lock-on does the same, and that a turn end with no marking up makes no Detach call.

@@ -4,7 +4,8 @@
  * from Ready to Hit. UpdateAction adds fixedDeltaTime to _time on each call. When _time reaches
  * the shot time, it starts the rotate-and-fire coroutine; while Active, it keeps aiming the laser
  * and applies the Damage results whose time has passed. The laser's OnDone callback ends the
- * action, and every TurnEnd ends the skill.
+ * action, and every TurnEnd ends the skill. The lock-on marking goes up when Hit or Arrived arms
+ * the shot, and comes down when the shot starts or the turn ends, whichever is first.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +39,8 @@
         // 아군 턴에 Lock on 시작 시 hit frame 기록 (Update에서 시행하기 위함)
         float _activeTime;
         int _markingEffectSerial;
+        // True while this skill has a marking attached; the serial alone is not used to tell.
+        bool _isMarked;
         State _currentState;
 
         public LockOnLaser()
@@ -105,8 +108,36 @@
             }
             _currentState = State.Hit;
 
-            _markingEffectSerial = Utility.SingletonMonoBehaviour<EffectManager>.Instance.Attach(defender.gameObject, _info.MarkingEffectPath?.GetValue());
-            Utility.SingletonMonoBehaviour<EventSystem>.Instance.SendMessage(EventAttributeType.OnShowSkillMarking, new OnShowSkillMarkingParam(defender.Serial, _info.Id));
+            ShowLockOnMarking(defender);
+        }
+
+        /// <summary>
+        /// Attaches the marking effect to the actor and broadcasts OnShowSkillMarking. A marking
+        /// that is still up is taken down first, so its serial is never lost.
+        /// </summary>
+        void ShowLockOnMarking(ActorBase actor)
+        {
+            HideLockOnMarking();
+
+            _markingEffectSerial = Utility.SingletonMonoBehaviour<EffectManager>.Instance.Attach(actor.gameObject, _info.MarkingEffectPath?.GetValue());
+            _isMarked = true;
+            Utility.SingletonMonoBehaviour<EventSystem>.Instance.SendMessage(EventAttributeType.OnShowSkillMarking, new OnShowSkillMarkingParam(actor.Serial, _info.Id));
+        }
+
+        /// <summary>
+        /// Detaches the marking effect and zeroes its serial. Does nothing when no marking is up,
+        /// so it can be called at any stage of the skill.
+        /// </summary>
+        void HideLockOnMarking()
+        {
+            if (!_isMarked)
+            {
+                return;
+            }
+
+            Utility.SingletonMonoBehaviour<EffectManager>.Instance.Detach(_markingEffectSerial);
+            _markingEffectSerial = 0;
+            _isMarked = false;
         }
 
         /// <summary>
@@ -158,8 +189,7 @@
                 DoAttackSkillAction();
                 Utility.SingletonMonoBehaviour<EventSystem>.Instance.SendMessage(EventAttributeType.OnSkillAttack, new OnSkillAttackParam(Id, _target.Serial));
                 _currentState = State.Active;
-                Utility.SingletonMonoBehaviour<EffectManager>.Instance.Detach(_markingEffectSerial);
-                _markingEffectSerial = 0;
+                HideLockOnMarking();
             }
 
             if (_currentState == State.Active)
@@ -187,8 +217,8 @@
         }
 
         /// <summary>
-        /// Reaching the destination also arms the shot, but without the marking effect that Hit
-        /// adds.
+        /// Reaching the destination also arms the shot and marks the lock-on target the way Hit
+        /// marks its defender. Without a known target the shot is armed with no marking.
         /// </summary>
         public override void Arrived()
         {
@@ -197,14 +227,21 @@
             if (_currentState == State.Ready)
             {
                 _currentState = State.Hit;
-            }
-        }
-
-        /// <summary>
-        /// Every turn end ends the skill, clearing the target first.
+
+                if (_target != null)
+                {
+                    ShowLockOnMarking(_target);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Every turn end ends the skill, first taking down a marking whose shot never started and
+        /// clearing the target.
         /// </summary>
         public override void TurnEnd(TeamType currentTurnTeam)
         {
+            HideLockOnMarking();
             _target = null;
             base.TurnEnd(currentTurnTeam);
             SkillEnd();
